When a star shape cannot be built, the exception says nothing about which frame or star settings were in play. When star settings are carried through the shared data, nothing tells whether they were saved, restored or simply absent. Please make both visible in the application's standard trace output. A failed build should report the frame position, the inflation ratio, the corner choice and the error, once per unbroken run of failures so playback does not flood the output. Saving and loading should each report their outcome. Geometry, loaded values and thrown exceptions must stay as they are.

CreateGeometry is a single call into StarGeometryFactory.Create, with the device, this parameter object and the frame, length and fps. If that call throws, the exception passes straight through, carrying whatever the factory or Direct2D put into it and nothing about the star. The factory divides the inflation ratio at that frame by 100 and reads the corner target, so those two values and the frame position are what someone needs to reproduce a failure. This method has all of them at hand and records none.

The shared-data side is quiet in a different way. LoadSharedData asks the store for StarShapeParameterData and returns at once if it gets null. That is a legitimate outcome, probably the usual one the first time a star is chosen, but from outside it looks the same as a restore that happened to bring back identical values. SaveSharedData is equally silent, so a missing entry cannot be told apart from one that was never written.

I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves the destination to whichever listeners are configured. The application probably has a logger of its own, but nothing here calls one, so I would be guessing at its shape. Each message starts with GetType().Name, because StarMaskShapeParameter derives from this class and a fixed name would blur masks and ordinary shapes together.

For the geometry I catch, trace and rethrow with a bare throw, so the caller still receives the same exception object. Returning an empty geometry instead would hide the fault and change what is rendered. The complication is volume: a shape is probably rebuilt for many frames, and a broken setting would then write a full stack trace for each one. A private flag limits this to one entry per run of failures, and a successful build clears it. The price is that later failures in the same run are not traced even if their cause differs; they still throw, so I accept that. If two threads ever build from the same object, the worst outcome is an extra or missing entry, which does not justify a lock.

Reading the inflation ratio for the message needs care. InflationRatio.GetValue takes the same frame, length and fps as the factory, so it may be the very call that failed. Calling it unprotected inside the catch block could replace the original exception with a second one. DescribeInflationRatio therefore has its own catch and returns text naming the exception type. It does not round the value, since a tiny difference near a limit may be exactly what matters.

Take frame 12 of 300 at 30 fps, with a ratio of 50 and a corner target of OuterOnly, and suppose the factory throws. Today only the exception emerges. With the new lines the trace first gets an error reading "StarShapeParameter: star geometry failed at frame 12/300, 30 fps, InflationRatio=50%, CornerRoundTarget=OuterOnly:" followed by the exception text, and then the same exception emerges. If frame 13 fails too, it throws with no second entry; if frame 13 succeeds and frame 14 fails, frame 14 is traced.

For loading, suppose the store holds no star entry and the current target is OuterOnly. Today the method just returns. Now it writes an informational message that no star settings were found and that OuterOnly is kept, then returns. When an entry exists, the target is remembered before CopyTo runs, so the message shows the old and new values side by side. I keep these at information level because neither case is a fault. The ratio is left out of them, since it is an animation and has no single value without a frame. The save message comes after storage.Save, so it only appears once the entry has been stored.

A test can attach a trace listener and check one entry for two consecutive failures, a fresh entry after a success in between, and the original exception instance reaching the caller. It should also pin the found and missing load messages, along with unchanged values when the entry is missing. How often the editor saves and loads shared data still has to be checked; if it does so on every edit, the informational messages may prove too chatty.

@@ -6,6 +6,7 @@
  * separate StarShapeParameterData entry next to the base entry.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Windows.Media;
 using Vortice.Direct2D1;
 using Vortice.Mathematics;
@@ -49,9 +50,46 @@
         {
         }
 
+        /// <summary>
+        /// Set once a failed build has been traced, so that a run of failing frames gives a single
+        /// entry. The next successful build clears it.
+        /// </summary>
+        private bool geometryFailureTraced;
+
         public override ID2D1Geometry CreateGeometry(IGraphicsDevicesAndContext devices, int frame, int length, int fps, System.Drawing.Size screenSize)
         {
-            return StarGeometryFactory.Create(devices.D2D, this, frame, length, fps);
+            try
+            {
+                var geometry = StarGeometryFactory.Create(devices.D2D, this, frame, length, fps);
+                geometryFailureTraced = false;
+                return geometry;
+            }
+            catch (Exception ex)
+            {
+                if (!geometryFailureTraced)
+                {
+                    geometryFailureTraced = true;
+                    Trace.TraceError($"{GetType().Name}: star geometry failed at frame {frame}/{length}, {fps} fps, "
+                        + $"InflationRatio={DescribeInflationRatio(frame, length, fps)}, CornerRoundTarget={CornerRoundTarget}: {ex}");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text for the failure trace. Reading the ratio may be what failed in the first place, so
+        /// an exception here is described instead of replacing the one being reported.
+        /// </summary>
+        private string DescribeInflationRatio(int frame, int length, int fps)
+        {
+            try
+            {
+                return $"{InflationRatio.GetValue(frame, length, fps)}%";
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable ({ex.GetType().Name})";
+            }
         }
 
         /// <summary>
@@ -66,6 +104,7 @@
             // entry.
             base.SaveSharedData(storage);
             storage.Save(new StarShapeParameterData(this));
+            Trace.TraceInformation($"{GetType().Name}: star settings saved to shared data, CornerRoundTarget={CornerRoundTarget}");
         }
 
         /// <summary>
@@ -76,8 +115,14 @@
         {
             base.LoadSharedData(sharedData);
             var data = sharedData.Load<StarShapeParameterData>();
-            if (data == null) return;
+            if (data == null)
+            {
+                Trace.TraceInformation($"{GetType().Name}: no star settings in shared data, keeping CornerRoundTarget={CornerRoundTarget}");
+                return;
+            }
+            var previousTarget = CornerRoundTarget;
             data.CopyTo(this);
+            Trace.TraceInformation($"{GetType().Name}: star settings restored from shared data, CornerRoundTarget={previousTarget} -> {CornerRoundTarget}");
         }
 
         /// <summary>
